The outermost Sentry scope in `Main` is never actually pushed. The Sentry logging integration initializes the SDK only when the logger providers are first created. The first `SentrySdk.PushScope()` call runs before any logger has been resolved, so it goes to a disabled hub and returns a no-op. Breadcrumbs logged in that outer block end up on the root scope and stay there after the block ends.

The SDK should be up before the first scope is pushed. A run where the SDK stays disabled should say so on the console, so silent reporting doesn't pass unnoticed.

The comment above `o.InitializeSdk = true` says the static `SentrySdk` calls below depend on the logging integration having initialized the SDK. That dependency holds only after a logger provider exists. Registering logging with `AddLogging` and building the container creates nothing yet. The Sentry logger provider is probably constructed the first time something resolves the logger factory, and it initializes the SDK at that moment. Until then the static facade points at a disabled hub.

Look at the order of statements in the `try` block of `Main`. The chained `using` statements start with `using (SentrySdk.PushScope())`, and that call is evaluated before either DI scope is created. No logger has been resolved at that point, so the SDK is not initialized. The first logger resolution is the `outerScope.ServiceProvider.GetRequiredService<ILogger<Program>>()` call one statement later. The outermost push therefore goes to the disabled hub and gets a disposable that does nothing.

Here is a concrete run. At the first `PushScope`, `SentrySdk.IsEnabled` is false. The next line resolves `ILogger<Program>`, the SDK comes up with a fresh hub, and "Outer outer scope message." becomes a breadcrumb. Because the outer push never happened, that breadcrumb is recorded on the hub's root scope. When the outermost `using` block ends, disposing the no-op pops nothing. The root scope still holds the breadcrumb, along with any other breadcrumb logged between that line and the next real push, such as migration output from `RunAsync` that the filter lets through. Whatever is captured later on the root scope carries them.

The event captured in Scope B looks the same either way. It gets "Outer outer scope message.", "Outer scope message." and "Scope B log message.", because every scope pushed after initialization clones whatever the current scope holds. That hides the bug. The code still claims a scope structure that it doesn't have, and anything that runs after the outer block, or any reordering of these lines, would show the leak.

So the fix is about ordering. The SDK must be initialized before the first static Sentry call. The most direct way is to resolve `ILoggerFactory` from the root provider at the top of the `try` block, ahead of the first `PushScope`. The factory is a singleton, and constructing it builds every registered `ILoggerProvider`, including Sentry's. After that the outermost push is a real push, and its disposal pops the scope at the end of the block.

I considered setting `InitializeSdk` to false and calling `SentrySdk.Init` explicitly in `Main`. That splits the configuration in two. `MinimumBreadcrumbLevel`, `Release`, `MaxQueueItems` and the log entry filter all sit on the logging options. The SDK's lifetime is also currently tied to the provider disposal in the `finally` block, which the existing comment there relies on. Moving initialization out would mean either duplicating options or managing a second disposable. Forcing the existing integration to start early keeps everything where it is.

I also considered reordering the `using` chain so that the outer logger is resolved before the outer push. That works only as a side effect of resolving `ILogger<Program>`, and a later edit could easily put it back in the wrong order. Resolving the factory on purpose, in a small named helper with a comment explaining why, makes the requirement explicit.

The helper takes the provider, resolves `ILoggerFactory` and discards the result, then returns `SentrySdk.IsEnabled`. Returning the flag lets `Main` react to the case where initialization ran but produced a disabled SDK. That is probably what happens when no DSN is configured, since the options here set none. In that case every `PushScope` and `CaptureException` in the program is silently ignored.

For that case I print a single line to the console and continue. I chose not to stop the run. Today the repro still migrates the database and logs through the console provider without a working SDK, and someone may rely on that output. The file already reports on the console with `Console.WriteLine` in its catch blocks, so that is the natural channel. It also avoids sending the warning through the logging pipeline into an SDK that is off anyway.

With the SDK enabled, the new flow is as follows. The helper returns true, nothing is printed, and the first `PushScope` creates a real child scope. "Outer outer scope message." is recorded inside it, and at the end of the outer block the scope is popped, leaving the root scope empty. With the SDK disabled, the helper returns false and the warning line appears before "Outer outer scope message." is logged. The rest of the run then behaves exactly as it does today.

The comment on `InitializeSdk` needs a correction. It currently implies the static calls can simply rely on the integration. I keep its first sentence and add that initialization happens only when the logger providers are created, which is why `Main` forces it before pushing any scope. The Scope A/Scope B comment stays as it is. It was already true of the inner pushes, and now the outer push behaves the same way. `RunAsync` and `DoAction` stay untouched. They run after initialization in both versions, and their `CaptureException` calls were never affected.

The edge cases are few. Resolving the factory from the root `ServiceProvider` rather than from a scope is correct because the factory and its providers are singletons. Resolving it early does not change what the later `GetRequiredService<ILogger<Program>>()` calls return, because they get loggers from that same factory. The `finally` block still disposes the provider, and with it the Sentry logger provider, so shutdown is unchanged.

A test should assert two things with a DSN configured. `SentrySdk.IsEnabled` must be true before the first `PushScope` in `Main`. After the outermost block completes, an event captured on the root scope must carry no breadcrumb from inside that block, while the Scope B event keeps its three breadcrumbs. A second case without a DSN should check that the warning line is written once and that the run still reaches the prompt before exit.

@@ -28,7 +28,8 @@
                     b.AddSentry(o =>
                     {
                         // The logging integration initializes the SDK, and the static SentrySdk
-                        // calls below rely on that.
+                        // calls below rely on that. Initialization happens only when the logger
+                        // providers are created, so Main forces it before pushing any scope.
                         o.InitializeSdk = true;
 
                         // Record log messages as breadcrumbs
@@ -57,7 +58,13 @@
 
             try
             {
-
+                // Until the SDK is initialized, SentrySdk.PushScope hands back a no-op, so the
+                // outermost scope below would never be pushed and its breadcrumbs would stay
+                // on the root scope after the block ends.
+                if (!EnsureSentryInitialized(provider))
+                {
+                    Console.WriteLine("Sentry SDK is not enabled, so the scopes and exceptions below are not reported.");
+                }
 
                 using (SentrySdk.PushScope())
                 using (var scope = provider.CreateScope())
@@ -98,6 +105,14 @@
                     await provider.DisposeAsync();
                 }
             }
+        }
+
+        // Resolving the logger factory creates every registered logger provider, and the Sentry
+        // provider initializes the SDK when it is created because InitializeSdk is set.
+        private static bool EnsureSentryInitialized(IServiceProvider provider)
+        {
+            _ = provider.GetRequiredService<ILoggerFactory>();
+            return SentrySdk.IsEnabled;
         }
 
         public static async Task RunAsync(IServiceProvider rootContainer)
